The Modbus listener can only ever be started. Once it runs, a second start call does nothing, so a port changed in the settings only takes effect after the program restarts. There is also no way to shut the service down cleanly or to drop the connections it holds. We want a public way to stop the service, closing the listener and every open connection, and a way to restart it on the currently configured port. A listener that fails on its own should log the failure and allow a later start instead of taking the process down.

Today InitModbusServer builds a TcpListener on PublicClass.Port, starts it, and spawns an accept thread. The guard `if (Listener != null || PublicClass.Port <= 0) return;` makes it idempotent, and that is deliberate. It also means that once the listener exists, nothing can ever replace or close it. If the settings screen changes PublicClass.Port from 502 to 503 and calls InitModbusServer again, the call returns at once and the service keeps answering on 502 until the process exits. The class has no member that reaches Listener.Stop, so shutting the service down is not possible either.

The accept loop has a second weakness. Accept reads the Listener field on every pass and calls AcceptTcpClient with no try around it. If that call ever throws, the exception is unhandled on a background thread, and that ends the process. Once I add a stop, this becomes certain: stopping a TcpListener makes a pending AcceptTcpClient throw. If stop also sets the field to null, the next pass would dereference null. So a stop operation cannot be bolted on. The accept thread has to learn to tell a deliberate stop apart from a real failure.

I add two public methods. StopModbusServer closes the listener and every live connection. RestartModbusServer calls stop and then InitModbusServer, so the existing rule for loading settings and the existing port check apply unchanged. I considered letting InitModbusServer itself compare the running port with PublicClass.Port and rebind when they differ. That would change what the two existing callers get from a plain start call, and it would still leave no way to stop. Keeping start as it is and adding explicit stop and restart keeps current callers exactly as they are.

The accept thread now receives its listener as a parameter instead of reading the field. That way it always talks to the listener it was started with, even after the field has been cleared or replaced by a restart. When AcceptTcpClient throws, the thread takes the lock and compares Listener with its own listener. If they differ, the listener was stopped or replaced on purpose, and the thread simply returns. If they are the same, the listener broke by itself. The thread then stops it, sets the field to null, logs "Modbus服务监听中断：" with the message, and returns. Because the field is null again, a later InitModbusServer or RestartModbusServer can start a fresh listener, which matches how a failed start already leaves the field null.

Closing the connections needs bookkeeping. Each client thread owns its TcpClient through `using (client)`, so the service itself keeps no reference to the clients. I add a List<TcpClient> guarded by a single lock object. That lock also guards Listener, because InitModbusServer, StopModbusServer, the accept thread and the client threads can all touch these fields at once. InitModbusServer now runs its check and its start under that lock. Two concurrent starts therefore cannot both pass the null check and bind twice, and a stop cannot interleave with a half-finished start. The new listener is stored in the field only after Start succeeds. The catch still sets the field to null and keeps the same log text, and it also stops the listener if one was stored, in case the thread failed to start.

There is a race between accepting and registering a client. A stop can land right after AcceptTcpClient returns. So after accepting, the accept thread takes the lock and checks again that its listener is still current. If it is not, it closes the new client and exits. If it is, it calls GetStream and adds the client to the list while still holding the lock. Serve then receives that stream. Without this, a stop could close the client before the client thread calls GetStream. That call would throw outside Serve's try and bring the process down again. Passing the stream in changes Serve to an instance method that takes a client and a stream. Serve is private, so no caller outside the class is affected.

StopModbusServer takes the lock, stops and nulls the listener if there is one, closes every listed client and clears the list. It does not return early when the listener is already null. After a listener has failed on its own, connections accepted earlier may still be open, and a stop should still close them. When nothing is running, the call closes nothing and has no effect, so calling it twice is harmless.

Closing a client from another thread makes that client thread's blocking Read throw, usually an IOException or an ObjectDisposedException. The existing catch would then log "Modbus连接断开：" for every connection a stop closes, which would look like a fault. The catch now checks under the lock whether the client is still in the list. Stop has already removed it, so a closed-by-stop connection is not logged. A genuine failure still is, for example a zero length field. That case gives `new byte[-1]`, which still throws and is still caught and logged as the inline comment says. A finally block removes the client from the list whatever happens: peer close, too-short length, exception or stop. The list therefore never keeps dead entries. The finally runs after the catch, so the catch sees the client still listed in the genuine-failure case.

Take a running service on port 502 with one connected client. Under the present code, changing PublicClass.Port to 503 and calling InitModbusServer leaves it on 502, and the client stays connected. With the new methods, RestartModbusServer stops the 502 listener. The old accept thread's AcceptTcpClient throws, the thread sees the field no longer holds its listener, and it returns quietly. The client's read fails, and nothing is logged because stop already unlisted the client. InitModbusServer then finds Listener null and the port positive, and it starts listening on 503. A client that connects to 502 afterwards is refused.

A second example is a stop with a request in flight. Suppose a client sends a seven-byte header whose length bytes are 0 and 6, and the stop comes before the five PDU bytes arrive. Read is blocked inside the loop that fills the PDU. The close makes it throw, the catch finds the client unlisted, and the finally removes it again, which is a no-op. No exception reply is written and no error is logged. If the same frame arrives completely before the stop, it is still answered with the nine-byte reply carrying the function code with the high bit set and exception code 01, exactly as today.

The file header comment and the summary on Listener describe only starting. Both are updated to say that the field is also reset when the service stops, and that client threads end when the service is stopped. The call from App.xaml.cs and the existing test still call InitModbusServer with the same effect: the first call starts the service, and later calls do nothing while it runs.

A test should check several things. A stop on a running service refuses new connections on the port. It makes an already connected client's read return zero bytes. A stop on a service that is not running does nothing. RestartModbusServer after changing PublicClass.Port serves the exception reply on the new port. InitModbusServer after a stop starts the service again. It would also be worth asserting that a normal stop produces no "Modbus连接断开" log entry, while a zero-length frame still does.

The protocol behaviour stays untouched: the reply bytes, the frame parsing, the settings loading and the start failure message remain as they are. The only new import is System.Collections.Generic for the client list.

@@ -2,9 +2,12 @@
  * Runs a Modbus TCP listener that answers every request with an exception response.
  * InitModbusServer loads the saved settings if the port is not yet set, starts the listener once
  * and spawns a background accept thread. Each accepted client gets its own background thread. That
- * thread reads frames until the peer closes or sends a length too short for a function code.
+ * thread reads frames until the peer closes, sends a length too short for a function code, or the
+ * service is stopped. StopModbusServer closes the listener and every open connection, and
+ * RestartModbusServer does the same and then starts again on the current port.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,10 +23,18 @@
     {
         private static readonly ModbusServer instance = new ModbusServer();
         /// <summary>
-        /// Null until a start succeeds and reset to null when it fails, which lets a later call try
-        /// again.
+        /// Null until a start succeeds and reset to null when it fails or the service is stopped,
+        /// which lets a later call try again.
         /// </summary>
         private TcpListener Listener;
+        /// <summary>
+        /// 当前打开的连接，停止服务时逐个关闭
+        /// </summary>
+        private readonly List<TcpClient> Clients = new List<TcpClient>();
+        /// <summary>
+        /// Guards Listener and Clients between callers, the accept thread and the client threads.
+        /// </summary>
+        private readonly object SyncRoot = new object();
 
         /// <summary>
         /// 单例
@@ -43,42 +54,115 @@
             {
                 PublicClass.LoadLastSoftParamFromFile();
             }
-            // A second call does nothing once the listener exists, and a port still zero or
-            // negative after loading keeps the service off.
-            if (Listener != null || PublicClass.Port <= 0)
-            {
-                return;
-            }
-            try
-            {
-                Listener = new TcpListener(IPAddress.Any, PublicClass.Port);
-                Listener.Start();
-                new Thread(Accept) { IsBackground = true }.Start();
-            }
-            catch (Exception ex)
-            {
-                Listener = null;
-                LogHandle.Log("Modbus服务启动失败：" + ex.Message, LogHandle.LogType.错误日志);
+            lock (SyncRoot)
+            {
+                // A second call does nothing once the listener exists, and a port still zero or
+                // negative after loading keeps the service off.
+                if (Listener != null || PublicClass.Port <= 0)
+                {
+                    return;
+                }
+                try
+                {
+                    TcpListener listener = new TcpListener(IPAddress.Any, PublicClass.Port);
+                    listener.Start();
+                    Listener = listener;
+                    new Thread(() => Accept(listener)) { IsBackground = true }.Start();
+                }
+                catch (Exception ex)
+                {
+                    if (Listener != null)
+                    {
+                        Listener.Stop();
+                    }
+                    Listener = null;
+                    LogHandle.Log("Modbus服务启动失败：" + ex.Message, LogHandle.LogType.错误日志);
+                }
             }
         }
         #endregion
 
-        private void Accept()
+        #region 停止服务
+        /// <summary>
+        /// 停止监听并关闭所有连接；服务未运行时不做任何事
+        /// </summary>
+        public void StopModbusServer()
+        {
+            lock (SyncRoot)
+            {
+                if (Listener != null)
+                {
+                    Listener.Stop();
+                    Listener = null;
+                }
+                foreach (TcpClient client in Clients)
+                {
+                    client.Close();
+                }
+                Clients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 停止后按当前端口（PublicClass.Port）重新启动，用于端口修改后生效
+        /// </summary>
+        public void RestartModbusServer()
+        {
+            StopModbusServer();
+            InitModbusServer();
+        }
+        #endregion
+
+        /// <summary>
+        /// 接收连接；监听被停止或替换后退出，监听自身出错时记录日志并复位以便重新启动
+        /// </summary>
+        private void Accept(TcpListener listener)
         {
             while (true)
             {
-                TcpClient client = Listener.AcceptTcpClient();
-                new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (Exception ex)
+                {
+                    lock (SyncRoot)
+                    {
+                        if (Listener != listener)
+                        {
+                            return;
+                        }
+                        Listener.Stop();
+                        Listener = null;
+                    }
+                    LogHandle.Log("Modbus服务监听中断：" + ex.Message, LogHandle.LogType.错误日志);
+                    return;
+                }
+                NetworkStream stream;
+                lock (SyncRoot)
+                {
+                    if (Listener != listener)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    // Taking the stream under the lock means a stop cannot close the client
+                    // before its thread has what it needs to read.
+                    stream = client.GetStream();
+                    Clients.Add(client);
+                }
+                new Thread(() => Serve(client, stream)) { IsBackground = true }.Start();
             }
         }
 
         /// <summary>
         /// 读取 MBAP 报文头和功能码，回复异常报文
         /// </summary>
-        private static void Serve(TcpClient client)
+        private void Serve(TcpClient client, NetworkStream stream)
         {
             using (client)
-            using (NetworkStream stream = client.GetStream())
+            using (stream)
             {
                 try
                 {
@@ -104,7 +188,23 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHandle.Log("Modbus连接断开：" + ex.Message, LogHandle.LogType.错误日志);
+                    // A connection closed by StopModbusServer is no longer listed and is not an error.
+                    bool listed;
+                    lock (SyncRoot)
+                    {
+                        listed = Clients.Contains(client);
+                    }
+                    if (listed)
+                    {
+                        LogHandle.Log("Modbus连接断开：" + ex.Message, LogHandle.LogType.错误日志);
+                    }
+                }
+                finally
+                {
+                    lock (SyncRoot)
+                    {
+                        Clients.Remove(client);
+                    }
                 }
             }
         }
